Every bus write in the Max5841 class repeats the same steps: load a byte, send a command, compare the result, throw a hand-built error. The address failure text is spelled out four times and the write failure text eight times. PowerUp and PowerDown are near copies that differ only in the config byte and the channel state they leave behind. This buries the actual protocol and makes it easy for one copy to drift. Make the transfer sequences short and readable, with each failure text kept in one place. Bus traffic, exceptions, messages and channel states must stay exactly as they are.

Four methods talk to the DAC: PowerUp, PowerDown, SetDAC and ReadDAC. Each one writes its bytes in the same pattern. It assigns i2c.Data, calls i2c.send_cmd with a small literal, compares the result with false, and throws an exMax5841 whose text is concatenated on the spot. Three lines therefore stand for one byte on the wire, and a reader has to pick the meaningful values out of them.

The cost is mostly in the throw statements. The "I2C Addressing of Max5841 address" text appears once in each of the four methods, and the "I2C Write to Max5841 address" text appears twice in each. That makes twelve copies of two messages. Nothing keeps them in step, so a wording fix or a change of exception type has to be made in twelve spots, and a missed one would compile without complaint.

PowerUp and PowerDown add a second layer of duplication. Both send the address with command 8, then 0xF0 with command 0, then a config byte with command 4, and finally loop over the four channels to set State. Only two things differ: the config byte is 0x3C or 0x3D, and the state is Uninitlized or PoweredDown. The comment about what the two config bytes mean lives in PowerUp, where it stays useful.

I want three small private methods. SendAddress performs the opening step and owns the addressing message. WriteByte takes a data byte and the command, and owns the write message. WriteConfig is built from those two and takes the config byte together with the state that the channels end up in. PowerUp and PowerDown then become one call each, and the difference between them is visible in the arguments.

I considered a single helper for all bytes with the message passed in, but then the choice of text would move back to the call sites, which is the part I want to stop repeating. The address step always uses command 8 and always sends addr, so it needs no parameters and deserves its own name. The remaining checked writes vary in both byte and command, so those two become the parameters.

I also considered hiding the command behind a flag such as "last byte". The pattern suggests that 4 ends a transfer, since it goes with the final byte in the config and SetDAC sequences, but that is probably how it works rather than something these lines state. Passing the number through keeps the literals 0 and 4 at the call sites, where they can still be compared with the bus driver, and avoids building a guess into a name.

One detail needs care. Today send_cmd only receives literals, while WriteByte hands it a Byte variable. A Byte converts implicitly to int, uint, short and ushort, so this compiles for any of the likely parameter types; the declaration in II2C is still worth a glance. Likewise i2c.Data already receives Byte values, so assigning the data parameter directly is the same assignment without a redundant cast.

Take a power-up at address 0xB8, one of the two addresses the program constructs this class with. The present lines send 0xB8 with command 8, 0xF0 with command 0 and 0x3C with command 4, then mark all four channels Uninitlized. Under the new lines PowerUp calls WriteConfig with 0x3C and Uninitlized, which produces the same three bytes with the same commands, in the same order, before the same loop runs. PowerDown gives the same first two bytes, then 0x3D, and ends in PoweredDown.

For SetDAC, channel 2 with 0xABC forms a first byte of 0x2A and a second of 0xBC. Today they go out with commands 0 and 4 after the address, and they still do: SendAddress, then WriteByte with 0x2A and 0, then WriteByte with 0xBC and 4. I keep the pkt variable and the comment explaining the bit layout, because forming the packet is the method's own work and is already clear. The cached value is still stored only after both writes return.

ReadDAC has an oddity that I keep on purpose. Its third byte is the address with the low bit set, 0xB9 for a device at 0xB8, and a failure there reports the write message rather than the addressing one. That step goes through WriteByte, not SendAddress, so the text stays the same. The data reads that follow ignore the status from send_cmd, as their comment says. Checking them would alter behaviour, so they stay outside this cleanup.

Failure behaviour is where a refactor like this could slip. If the address is not acknowledged at 0xBA, the message today is "I2C Addressing of Max5841 address BA Failed", and SendAddress builds exactly that. If the config byte fails, the exception leaves before the State loop, so the channels keep their former state; WriteConfig keeps the loop after the last write for that reason. The only trace of the change is one or two extra private frames in the stack trace.

A test with a fake II2C that records each Data and command pair would pin this down. It should check the full sequences for both power calls, for the 0xABC write and for a read, then make each command fail in turn and compare the exception text. It should also assert that a failed power call leaves the channel states alone. The class is Serializable, but no fields are added, so its serialized state is unaffected, and the new methods are private, so the public surface is too.

@@ -33,54 +33,67 @@
             }
         }
 
-        public void SetSettleTime(Byte chan, Int32 value)
-        {
-            if (chan > 3) throw (new exInvalidChannel(chan));
-            SettleTimes[chan] = value;
-        }
-
-        public Int32 SettleTime { get { return (_SettleTime); } set { _SettleTime = value; } }
-
-        /// <summary>
-        /// 12-bit range, 0 to 4095.
-        /// </summary>
-        public Int32 MaxValue { get { return 0xFFF; } }
-
-        public Int32 MinValue { get { return 0; } }
-
-        public Int32 Resolution { get { return 4; } } // 12 bits, 4096 levels, 1/4 mV
-
-
-        public void PowerUp()
+        /// <summary>
+        /// Opens a transfer by sending the device address.
+        /// </summary>
+        private void SendAddress()
         {
             i2c.Data = (Byte)(addr);
             if (i2c.send_cmd(8) == false) // send address with W
                 throw (new exMax5841("I2C Addressing of Max5841 address " + addr.ToString("X2") + " Failed"));
-            i2c.Data = (Byte)(0xF0);
-            if (i2c.send_cmd(0) == false) // a register address of zero tell the max5841 to look at the data as CONFIG1
+        }
+
+        /// <summary>
+        /// Sends one byte of an open transfer. The command goes to send_cmd as it is.
+        /// </summary>
+        private void WriteByte(Byte data, Byte cmd)
+        {
+            i2c.Data = data;
+            if (i2c.send_cmd(cmd) == false)
                 throw (new exMax5841("I2C Write to Max5841 address " + addr.ToString("X2") + " Failed"));
+        }
+
+        /// <summary>
+        /// Writes the config byte. The channels take the new state only after every byte was
+        /// accepted.
+        /// </summary>
+        private void WriteConfig(Byte config, eDACState newState)
+        {
+            SendAddress();
+            WriteByte(0xF0, 0); // a register address of zero tell the max5841 to look at the data as CONFIG1
+            WriteByte(config, 4);
+            for (int i = 0; i < 4; i++)
+                State[i] = newState;
+        }
+
+        public void SetSettleTime(Byte chan, Int32 value)
+        {
+            if (chan > 3) throw (new exInvalidChannel(chan));
+            SettleTimes[chan] = value;
+        }
+
+        public Int32 SettleTime { get { return (_SettleTime); } set { _SettleTime = value; } }
+
+        /// <summary>
+        /// 12-bit range, 0 to 4095.
+        /// </summary>
+        public Int32 MaxValue { get { return 0xFFF; } }
+
+        public Int32 MinValue { get { return 0; } }
+
+        public Int32 Resolution { get { return 4; } } // 12 bits, 4096 levels, 1/4 mV
+
+
+        public void PowerUp()
+        {
             // The config byte 0x3C powers the device up and 0x3D powers it down. After power-up,
             // the channels are Uninitlized until SetDAC writes them.
-            i2c.Data = (Byte)(0x3C);
-            if (i2c.send_cmd(4) == false)
-                throw (new exMax5841("I2C Write to Max5841 address " + addr.ToString("X2") + " Failed"));
-            for (int i = 0; i < 4; i++)
-                State[i] = eDACState.Uninitlized;
+            WriteConfig(0x3C, eDACState.Uninitlized);
         }
 
         public void PowerDown()
         {
-            i2c.Data = (Byte)(addr);
-            if (i2c.send_cmd(8) == false) // send address with W
-                throw (new exMax5841("I2C Addressing of Max5841 address " + addr.ToString("X2") + " Failed"));
-            i2c.Data = (Byte)(0xF0);
-            if (i2c.send_cmd(0) == false) // a register address of zero tell the max5841 to look at the data as CONFIG1
-                throw (new exMax5841("I2C Write to Max5841 address " + addr.ToString("X2") + " Failed"));
-            i2c.Data = (Byte)(0x3D);
-            if (i2c.send_cmd(4) == false)
-                throw (new exMax5841("I2C Write to Max5841 address " + addr.ToString("X2") + " Failed"));
-            for (int i = 0; i < 4; i++)
-                State[i] = eDACState.PoweredDown;
+            WriteConfig(0x3D, eDACState.PoweredDown);
         }
 
         public void SetDAC(Byte chan, UInt16 data)
@@ -94,22 +107,16 @@
             // a first value of 0.
             if (Value[chan] != data || State[chan] == eDACState.Uninitlized)
             {
-                i2c.Data = (Byte)(addr);
-                if (i2c.send_cmd(8) == false) // send address with W
-                    throw (new exMax5841("I2C Addressing of Max5841 address " + addr.ToString("X2") + " Failed"));
+                SendAddress();
 
                 // Form the send packet
                 Byte pkt;
                 // The first byte holds the channel in bits 5 and 4 and data bits 11 to 8. For
                 // example, channel 2 with 0xABC gives 0x2A and then 0xBC.
                 pkt = (Byte)(((chan & 0x03) << 4) | (data >> 8));  // remember the TX packet needs to be MSBF, so we need all the MSBs
-                i2c.Data = (Byte)(pkt); // remember the TX packet needs to be MSBF
-                if (i2c.send_cmd(0) == false) // Write to DAC cacheregister with update, 
-                    throw (new exMax5841("I2C Write to Max5841 address " + addr.ToString("X2") + " Failed"));
+                WriteByte(pkt, 0); // Write to DAC cacheregister with update, remember the TX packet needs to be MSBF
                 pkt = (Byte)(data & 0xFF);
-                i2c.Data = (Byte)(pkt);
-                if (i2c.send_cmd(4) == false) // Write to DAC cacheregister with update, 
-                    throw (new exMax5841("I2C Write to Max5841 address " + addr.ToString("X2") + " Failed"));
+                WriteByte(pkt, 4); // Write to DAC cacheregister with update
                 Value[chan] = data;
                 // Only the largest pending settle time is kept, so one wait covers every channel
                 // changed since the last wait.
@@ -138,15 +145,9 @@
             if (State[chan] == eDACState.Uninitlized)
                 throw (new exDACUninitlized());
 
-            i2c.Data = (Byte)(addr);
-            if (i2c.send_cmd(8) == false) // send address with W
-                throw (new exMax5841("I2C Addressing of Max5841 address " + addr.ToString("X2") + " Failed"));
-            i2c.Data = (Byte)(a);
-            if (i2c.send_cmd(0) == false)
-                throw (new exMax5841("I2C Write to Max5841 address " + addr.ToString("X2") + " Failed"));
-            i2c.Data = (Byte)((addr) | 1);
-            if (i2c.send_cmd(0) == false)
-                throw (new exMax5841("I2C Write to Max5841 address " + addr.ToString("X2") + " Failed"));
+            SendAddress();
+            WriteByte(a, 0);
+            WriteByte((Byte)((addr) | 1), 0);
             // The status of these reads is not checked. The top nibble of the high byte is masked
             // off, which leaves 12 bits.
             i2c.send_cmd(3); // get data byte.
